The plugin table only offers separate steps: look up, add, change the count, and remove. Each step locks on its own, so using them together has races. Two threads can both miss a lookup and both try to create a plugin for the same port and device. Between decrementing a count to zero and removing the entry, another thread can take the plugin, and the removal then drops it while it is still in use. The table should offer an atomic "get or create" and an atomic "release, removing on last use". The existing methods should keep working exactly as they do now.

Today CPluginList is a thread-safe wrapper around a Hashtable. Each public method takes the lock on m_pluginList for its own duration and nothing more. Add inserts a PluginListValue whose count starts at 1. FindAndIncrement and FindAndDecrement look the key up and adjust the count on the stored object, returning it or null. Remove deletes the entry, ignoring whether the key exists. The header comment says it plainly: a count reaching zero removes nothing, and an entry leaves the table only through Remove.

That design pushes the lifecycle logic onto callers, and no caller can do it safely with these methods. To use a shared plugin, a caller has to call FindAndIncrement, and on null, build a plugin and call Add. Those are two lock acquisitions. If two threads ask for the same port and device at once, both can see null and both build a plugin. One of them then gets an ArgumentException from Hashtable.Add, holding a plugin it may already have opened a port with.

The release side is worse. A caller calls FindAndDecrement, checks whether Count is now zero, and calls Remove. Take port 2, device 5 with a count of 1. Thread A decrements it to 0. Before A reaches Remove, thread B calls FindAndIncrement and gets the same value back with count 1. Then A calls Remove, and the entry disappears while B still uses the plugin. The next request for port 2, device 5 misses and builds a second plugin on the same port. The cause is simply that "decide" and "act" happen under separate acquisitions of the same lock.

The fix belongs in this class, because only it holds the lock that both halves need. I want two new operations. The first is an acquire that, under one lock, either increments an existing entry or creates and stores a new one. The second is a release that, under one lock, decrements and removes the entry when the count reaches zero. With these, the example above becomes safe in both orders. If A's release runs first, the count goes from 1 to 0 and the entry leaves the table in that same step. B's acquire then misses and creates a fresh plugin, which is correct because A was the last user. If B's acquire runs first, the count goes from 1 to 2, and A's release takes it back to 1 without removing anything.

Acquire needs a way to create the plugin only on a miss. The plugin type is an interface from elsewhere, so I cannot construct it here. I'll take a factory delegate. The Hashtable use suggests an older framework style, so I won't rely on Func and will declare a small delegate type returning ICommPlugin in this namespace. Callers must name that delegate and the two new methods, Acquire and Release, so those names are part of the surface.

The factory runs while the lock is held. I considered running it outside the lock and throwing away the loser's plugin on a race. But a comm plugin probably opens a port or similar resource, and building two and discarding one is exactly the behaviour I'm removing. Running it inside the lock serialises plugin creation, which should be rare and cheap compared to use. Two rules follow and should be documented. The factory must not call back into the list. The Monitor is re-entrant, so a callback Add for the same key would succeed and the outer Add would then throw. And if the factory throws, nothing has been added and the exception propagates.

If the factory returns null, I won't store an entry holding a null plugin. Acquire returns null instead, which matches how the find methods report "no plugin".

Release returns the PluginListValue rather than a bool, so the last user can reach the Plugin to shut it down. The contract is that a returned value whose Count is zero or below has been removed, and the caller is its last user. A missing key returns null, as FindAndDecrement does. FindAndDecrement can push a count below zero, and Release must cope with a value already at or under zero. In that case I won't decrement further. The count is only decremented while it is positive, and any count at or below zero then removes the entry.

Neither new method's lookup should repeat the ContainsKey-then-indexer pair in yet another place. I'll add a private helper that builds a PluginListKey and reads the Hashtable indexer. That indexer returns null for a missing key, so the helper returns the value or null in one lookup. The caller must already hold the lock, and the comment will say so. FindAndIncrement and FindAndDecrement can use the same helper. Their observable behaviour is unchanged: same count change on the stored object, same returned reference, null on a miss. FindAndDecrement keeps its unchecked decrement and still never removes anything, since callers may depend on that. Add and Remove keep their exact behaviour, including the ArgumentException on a duplicate Add and the silent no-op on a missing Remove.

Several comments become false or incomplete. The header's claim that an entry leaves only through Remove is no longer true, because Release also removes. The header should describe the two atomic operations. The PluginListValue constructor comment about the first user should mention that Acquire creates entries too. Near Remove, I'll note that it ignores the count, unlike Release. FindAndIncrement's comment about a fresh key per lookup still holds through the helper, so I'll reword it slightly rather than drop it.

A few edge cases to check in the new lines. Acquire on an existing entry never calls the factory. Acquire on a miss stores exactly one PluginListValue with count 1 and returns that same object, so a later FindAndIncrement sees count 2. Release on count 3 leaves the entry with count 2 and returns it. Release on a missing key returns null and changes nothing. After FindAndDecrement has taken a count to -1, Release leaves it at -1 and removes the entry. Mixing old and new calls is safe, because all of them lock the same Hashtable.

Tests should pin down the following. Two threads calling Acquire for the same key invoke the factory once, and the count ends at 2. Release removes the entry only on the call that reaches zero, so a subsequent FindAndIncrement returns null. A factory returning null leaves the table empty. A factory that throws leaves the table empty and the exception reaches the caller. FindAndDecrement to zero still keeps the entry findable, which guards the unchanged behaviour.

@@ -3,8 +3,11 @@
  * count that starts at 1 when the entry is added. Every public method takes a lock on the same
  * Hashtable, so adds, count changes and removals from different threads are serialized.
  * FindAndIncrement and FindAndDecrement change the count on the stored value and return that same
- * object, or null when no entry matches. A count reaching zero removes nothing by itself; an entry
- * leaves the table only through Remove.
+ * object, or null when no entry matches. Through those two methods a count reaching zero removes
+ * nothing by itself; such an entry leaves the table only through Remove.
+ * Acquire and Release do the whole lifecycle under one lock: Acquire either increments an existing
+ * entry or creates and stores a new plugin, and Release decrements and removes the entry in the same
+ * step that brings its count to zero, so no other thread can take the plugin in between.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,9 @@
 
 namespace ZALRIVO.CS.SBSlave
 {
+    // Builds the plugin for CPluginList.Acquire when no entry exists yet for the port and device.
+    public delegate ICommPlugin CommPluginFactory();
+
     public class CPluginList
     {
         private readonly Hashtable m_pluginList;
@@ -31,59 +37,111 @@
             }
         }
 
+        public PluginListValue Acquire(PCDPort port, int device, CommPluginFactory factory)
+        {
+            lock (m_pluginList)
+            {
+                // Looking up and adding under one lock means two threads asking for the same
+                // port and device cannot both miss and both create a plugin.
+                PluginListValue p = FindLocked(port, device);
+                if (p != null)
+                {
+                    p.Count++;
+                    return p;
+                }
+
+                // The factory runs while the lock is held, so it should only build the plugin
+                // and must not call back into this list. If it throws, nothing is added.
+                ICommPlugin plugin = factory();
+                if (plugin == null)
+                {
+                    return null;
+                }
+
+                p = new PluginListValue(plugin);
+                m_pluginList.Add(new PluginListKey((int)port, device), p);
+                return p;
+            }
+        }
+
         public PluginListValue FindAndIncrement(PCDPort port, int device)
         {
             lock (m_pluginList)
             {
-                // A fresh key object is built for each lookup; it finds the stored entry because
+                // The lookup builds a fresh key object; it finds the stored entry because
                 // PluginListKey overrides GetHashCode and Equals on the two numbers.
-                PluginListKey t = new PluginListKey((int)port, device);
-                if (m_pluginList.ContainsKey(t))
-                {
-                    PluginListValue p = (PluginListValue)m_pluginList[t];
+                PluginListValue p = FindLocked(port, device);
+                if (p != null)
+                {
                     // The count is changed on the object held in the table, so every caller
                     // holding this value sees the new count.
                     p.Count++;
-                    return p;
-                }
-                else
+                }
+                return p;
+            }
+        }
+
+        public PluginListValue FindAndDecrement(PCDPort port, int device)
+        {
+            lock (m_pluginList)
+            {
+                PluginListValue p = FindLocked(port, device);
+                if (p != null)
+                {
+                    // The count is not checked here and can go below zero if decrements outnumber
+                    // increments; the entry stays in the table whatever the count.
+                    p.Count--;
+                }
+                return p;
+            }
+        }
+
+        public PluginListValue Release(PCDPort port, int device)
+        {
+            lock (m_pluginList)
+            {
+                PluginListValue p = FindLocked(port, device);
+                if (p == null)
                 {
                     return null;
                 }
-            }
-        }
-
-        public PluginListValue FindAndDecrement(PCDPort port, int device)
+
+                // Unlike FindAndDecrement, the count never goes below zero here, and the entry
+                // leaves the table in the same locked step that takes its count to zero. A count
+                // already at or below zero is left as it is and the entry is removed.
+                if (p.Count > 0)
+                {
+                    p.Count--;
+                }
+                if (p.Count <= 0)
+                {
+                    // A returned value whose count is zero or less has been removed, and the
+                    // caller is its last user.
+                    m_pluginList.Remove(new PluginListKey((int)port, device));
+                }
+                return p;
+            }
+        }
+
+        public void Remove(PCDPort port, int device)
         {
             lock (m_pluginList)
             {
                 PluginListKey t = new PluginListKey((int)port, device);
-                if (m_pluginList.ContainsKey(t))
-                {
-                    PluginListValue p = (PluginListValue)m_pluginList[t];
-                    // The count is not checked here and can go below zero if decrements outnumber
-                    // increments.
-                    p.Count--;
-                    return p;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        public void Remove(PCDPort port, int device)
-        {
-            lock (m_pluginList)
-            {
-                PluginListKey t = new PluginListKey((int)port, device);
-                // Removing a key that is not present is silently ignored.
+                // Removing a key that is not present is silently ignored. The count is not
+                // looked at here; Release removes an entry only when its last user lets go.
                 if (m_pluginList.ContainsKey(t))
                 {
                     m_pluginList.Remove(t);
                 }    
             }
+        }
+
+        private PluginListValue FindLocked(PCDPort port, int device)
+        {
+            // The caller must already hold the lock on m_pluginList. The Hashtable indexer
+            // returns null for a missing key, so a miss comes back as null.
+            return (PluginListValue)m_pluginList[new PluginListKey((int)port, device)];
         }
     }
 
@@ -137,7 +195,8 @@
         public PluginListValue(ICommPlugin plugin)
         {
             m_plugin = plugin;
-            // The count starts at 1, so the caller that adds the plugin counts as its first user.
+            // The count starts at 1, so the caller that adds the plugin, through Add or through
+            // Acquire, counts as its first user.
             m_count = 1;
         }
     }
